A feature's install location can come from a CustomAction target, but only the [CommonAppDataFolder] and [AppDataFolder] placeholders in that target are replaced with real paths. A target such as [LocalAppDataFolder]Vendor\App, or one that uses [PersonalFolder] or [WindowsFolder], keeps the bracketed text in the suggested directory. The same short list of known folders also limits how far up the Directory table a path can be anchored. Please expand every standard folder placeholder the bootstrapper knows, and add the common Windows Installer folders that are missing, so default target directories are real paths.

The constructor resolves a feature's install directory by walking the Directory table from the feature's directory up to the root. For each ID it first asks `resolveRegistry` and then `resolveSystemFolders`. If neither gives a mapping, it prepends the directory's `TargetName` and moves on to the parent. Inside `resolveRegistry` there are two places where a CustomAction row whose `Source` is the directory ID supplies the path. One runs after an AppSearch/RegLocator lookup misses in the registry, and the other is the fallback when `resolvedDir` is still null. In both, any target that contains a backslash is copied, and exactly two substitutions are made: `[CommonAppDataFolder]` and `[AppDataFolder]` become the matching special folder plus a backslash.

That is the gap. A Set Directory custom action in an MSI can use any folder property. Targets such as `[LocalAppDataFolder]`, `[PersonalFolder]` or `[WindowsFolder]` are quite common. With the current code such a target is returned verbatim. Because it is not null and not equal to the ID, `resolveDirectory` treats it as a hit, stops the walk and returns it. Take a target of `[LocalAppDataFolder]Vendor\App`. Today `DefaultTargetDirectory`, and therefore `TargetDirectory`, becomes `[LocalAppDataFolder]Vendor\App`. That is not a usable path, and it would go to the installer or the UI as-is. After the change the same target becomes the local application data path followed by `\Vendor\App`, for instance `C:\Users\someone\AppData\Local\Vendor\App`.

The second half of the problem is `resolveSystemFolders`. It maps only eight names: the two ProgramFiles variants, the two CommonFiles variants, ProgramMenuFolder, DesktopFolder, CommonAppDataFolder and AppDataFolder. `resolveDirectory` also uses it to anchor the directory chain. A feature that sits under LocalAppDataFolder or PersonalFolder in the Directory table therefore never anchors there. The walk continues past it, prepends that folder's own target name, and ends with a path made from target names that does not point at the real folder. The placeholder expansion depends on the same list, so the two fixes belong together.

I considered adding more `Replace` calls next to the two existing ones. That would mean duplicating every new folder in both CustomAction blocks and keeping the list in step with the switch by hand. It is cleaner to have one helper that scans the target for bracketed names and asks `resolveSystemFolders` for each one. Anything that function knows is then expanded automatically, in both places and for the anchor walk too. Each of the two blocks shrinks to a single assignment, so the duplicated code also gets shorter.

The helper walks the string. It finds a `[` and then the next `]`, and takes the text between them as the property name. If `resolveSystemFolders` returns the same name back, which is how it reports "unknown", or returns null, the bracket is left alone and scanning resumes after the `]`. Otherwise the bracketed part is replaced by the folder with any trailing backslash trimmed and exactly one backslash added, and scanning resumes after the inserted text. That means a path containing brackets can never be rescanned and cause a loop. Leaving unknown names in place keeps the current behaviour for properties the bootstrapper cannot resolve, such as a custom `[MYPROPERTY]`, rather than silently deleting part of the path.

The null check matters because `programFilesX86` reads environment variables and can yield null if they are missing. The old code never substituted ProgramFiles in targets, so skipping a null result simply keeps the old output. I deliberately do not skip empty strings. The old code produced `"" + "\\"` when `GetFolderPath` returned an empty string for CommonAppDataFolder or AppDataFolder, and I want those two placeholders to expand exactly as they do today. For them the trimming is a no-op, since `GetFolderPath` does not return a trailing backslash. The result for existing packages is therefore identical. Because all occurrences were replaced before, the same holds now: every occurrence of a known name is expanded.

For the new folders in the switch I stay with what is reliably available through the APIs the file already uses. LocalAppDataFolder maps to `SpecialFolder.LocalApplicationData` and PersonalFolder to `SpecialFolder.Personal`. StartMenuFolder, StartupFolder, FavoritesFolder and TemplateFolder map to their per-user special folders. That matches how ProgramMenuFolder is already mapped to the per-user `Programs` folder. WindowsFolder comes from the `SystemRoot` environment variable, in keeping with how `programFilesX86` reads environment variables. TempFolder comes from `Path.GetTempPath()` with its trailing backslash trimmed, so every entry has the same shape.

I leave out SystemFolder and WindowsVolume on purpose. SystemFolder means SysWOW64 for a 32-bit package on 64-bit Windows, and `SpecialFolder.System` would quietly give System32. WindowsVolume is a bare root, and the `Trim('\\')` in `resolveDirectory` would make it awkward. A wrong answer is worse than the current "not resolved".

Callers can notice one thing. A feature whose Directory chain passes through one of the newly mapped folders now gets a `DefaultTargetDirectory` anchored at that folder instead of the target-name-built path. That is the point of the change, but it is a visible difference in what the package class receives for such features. The constructor signature, the property names and the public `TargetDirectory` field all stay as they are, so the construction call in the package class compiles and behaves the same for packages that use only the old folders.

The comments need to follow. The comment above the first CustomAction block names only the two placeholders, and the comment at the top of `resolveSystemFolders` lists what it maps. The fallback comment says "same fallback", and that remains true since both blocks now call the same helper. I make that explicit there. The new helper gets a summary that says unknown names are left untouched.

Edge cases I want a test to pin down start with the two old placeholders, which must expand to the same text as before. A target with two different known placeholders must have both expanded. An unknown bracketed name must survive unchanged while a known one after it is still expanded; `[MYDIR][AppDataFolder]x` should become `[MYDIR]` followed by the roaming path and `\x`. An unmatched `[` must stop scanning without throwing. An empty pair `[]` must be left alone, since `resolveSystemFolders("")` returns `""`.

For the directory walk, a test package with the chain INSTALLDIR, VendorDir, LocalAppDataFolder should give the local application data path followed by `Vendor\App`. The same package with ProgramFilesFolder in place of LocalAppDataFolder should still give the program files path followed by `Vendor\App`, as it does today.

@@ -242,16 +242,15 @@
                         if (resolvedDir == folderID)
                         {
                             // When the registry gave nothing, a CustomAction whose Source is this
-                            // ID and whose Target contains a backslash supplies the path, with the
-                            // CommonAppDataFolder and AppDataFolder placeholders replaced; if
-                            // several match, the last one wins.
+                            // ID and whose Target contains a backslash supplies the path, with
+                            // every standard folder placeholder that resolveSystemFolders knows
+                            // replaced; if several match, the last one wins.
                             List<string> targets = (List<string>)db.ExecuteStringQuery("SELECT `Target` FROM `CustomAction`WHERE `Source` = ?", new Record(folderID));
                             foreach (string target in targets)
                             {
                                 if (target.Contains('\\'))
                                 {
-                                    resolvedDir = target.Replace("[CommonAppDataFolder]", resolveSystemFolders("CommonAppDataFolder") + "\\");
-                                    resolvedDir = resolvedDir.Replace("[AppDataFolder]", resolveSystemFolders("AppDataFolder") + "\\");
+                                    resolvedDir = expandFolderProperties(target);
                                 }
                             }
                         }
@@ -263,7 +262,7 @@
 
 
                 // Same fallback for the case where an exception or an absent property left
-                // resolvedDir null.
+                // resolvedDir null, with the same placeholder expansion.
                 if ( resolvedDir == null)
                 {
                     List<string> targets = (List<string>)db.ExecuteStringQuery("SELECT `Target` FROM `CustomAction`WHERE `Source` = ?", new Record(folderID));
@@ -271,8 +270,7 @@
                     {
                         if (target.Contains('\\'))
                         {
-                            resolvedDir = target.Replace("[CommonAppDataFolder]", resolveSystemFolders("CommonAppDataFolder") + "\\");
-                            resolvedDir = resolvedDir.Replace("[AppDataFolder]", resolveSystemFolders("AppDataFolder") + "\\");
+                            resolvedDir = expandFolderProperties(target);
                         }
                     }
                 }
@@ -282,6 +280,43 @@
             }
 
             return resolvedDir;
+        }
+
+        /// <summary>
+        /// Replaces every bracketed folder property in a CustomAction target, for example
+        /// [CommonAppDataFolder] or [LocalAppDataFolder], with this machine's folder followed by
+        /// one backslash. Names that resolveSystemFolders does not know, or that resolve to null,
+        /// are left in the text unchanged.
+        /// </summary>
+        string expandFolderProperties(string target)
+        {
+            string result = target;
+            int start = 0;
+            while (start < result.Length)
+            {
+                int open = result.IndexOf('[', start);
+                if (open < 0)
+                    break;
+                int close = result.IndexOf(']', open + 1);
+                if (close < 0)
+                    break;
+
+                string property = result.Substring(open + 1, close - open - 1);
+                string folder = resolveSystemFolders(property);
+                if (folder != property && folder != null)
+                {
+                    string replacement = folder.TrimEnd('\\') + "\\";
+                    result = result.Remove(open, close - open + 1).Insert(open, replacement);
+                    // Continue after the inserted path so it is never scanned again.
+                    start = open + replacement.Length;
+                }
+                else
+                {
+                    start = close + 1;
+                }
+            }
+
+            return result;
         }
 
         List<string> getDirectoryIDs(string dir)
@@ -353,7 +388,9 @@
         {
             // Maps standard MSI folder property names to this machine's paths; any other name is
             // returned unchanged, which callers read as not resolved. The 32-bit names use
-            // programFilesX86 and the 64-bit names use the ProgramFiles special folder.
+            // programFilesX86 and the 64-bit names use the ProgramFiles special folder. Per-user
+            // folders map to the current user's special folders, WindowsFolder comes from
+            // SystemRoot and TempFolder loses its trailing backslash like the other entries.
             switch (dir)
             {
                 case "ProgramFilesFolder": dir = MSIFeature.programFilesX86;
@@ -372,6 +409,22 @@
                     break;
                 case "CommonFiles64Folder": dir = System.IO.Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Common Files");
                     break;
+                case "LocalAppDataFolder": dir = System.Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                    break;
+                case "PersonalFolder": dir = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                    break;
+                case "StartMenuFolder": dir = System.Environment.GetFolderPath(Environment.SpecialFolder.StartMenu);
+                    break;
+                case "StartupFolder": dir = System.Environment.GetFolderPath(Environment.SpecialFolder.Startup);
+                    break;
+                case "FavoritesFolder": dir = System.Environment.GetFolderPath(Environment.SpecialFolder.Favorites);
+                    break;
+                case "TemplateFolder": dir = System.Environment.GetFolderPath(Environment.SpecialFolder.Templates);
+                    break;
+                case "WindowsFolder": dir = System.Environment.GetEnvironmentVariable("SystemRoot");
+                    break;
+                case "TempFolder": dir = System.IO.Path.GetTempPath().TrimEnd('\\');
+                    break;
                     
 
             }
